A timed bonus shows only its name in the bonus text while it is active. The player has no way to tell how long the shield or other pickup will last, even though each bonus already knows its LifeTime. Designers want to be able to turn on a countdown per bonus, so that the text shows the name followed by the whole seconds left, with a configurable layout. Bonuses that do not opt in must keep showing exactly their name as today. This applies both to bonuses that are erased and to bonuses that hide and come back.

Today every frame of `Update` writes `BnsName` into the `Text` component of `GmExec.BnsText`, and nothing else. The lifetime lives only inside `LifeTimeBonus`, which waits with `new WaitForSeconds(LifeTime)` and then either destroys the object or regenerates the rope and deactivates it. While that wait runs, nothing outside the coroutine knows when it started or when it will end. That is why the text cannot say anything about the time left. The information is simply not kept anywhere.

The smallest thing that makes a countdown possible is to remember when the current lifetime ends. I record `lifeEndTime = Time.time + LifeTime` as the first statement of `LifeTimeBonus`, right before the existing wait. `StartCoroutine` runs a coroutine synchronously up to its first yield, so this assignment happens immediately in both paths that start the timer. The erase path starts it in `Start`. The hide path starts it by name in `OnEnable`, after stopping the previous copy. So every restart of a hide bonus also resets the end time. `Time.time` is scaled time, the same clock `WaitForSeconds` counts in. The displayed countdown therefore follows the real wait even when the game slows down or pauses.

I considered replacing the `WaitForSeconds` with a manual loop that decrements a counter by `Time.deltaTime` each frame. That would also give a live value. But it changes how the existing timer behaves and puts more work into the coroutine. Keeping the wait untouched and deriving the remaining time from a stored end time leaves the destroy or hide timing exactly as it is.

The remaining time goes behind a small public `TimeLeft()` that returns `Mathf.Max(0f, lifeEndTime - Time.time)`. The clamp matters because `Update` can run in the frame where the end time has already passed but the coroutine has not resumed yet. Without the clamp the text could briefly show a negative number. `Update` now asks a private `BonusText()` for the string instead of using `BnsName` directly. When `ShowTimeLeft` is false it returns `BnsName` unchanged. When it is true it rounds the time left up with `Mathf.CeilToInt` and formats the result with `TimeLeftFormat`, where `{0}` is the name and `{1}` the seconds.

Rounding up is deliberate. With floor, a five second bonus would show "4" from its second frame on, which reads wrong. With ceiling, it shows 5, 4, 3, 2, 1 as whole seconds tick away. In the single frame after the end time has passed, before the coroutine ends the bonus, the clamped value is 0. That frame may show "0", which is an honest reading.

The layout is a public string rather than hard-coded concatenation. Different bonuses or languages may want "Shield (3)" instead of "Shield 3". An empty format is treated as "not set" and falls back to the name, a space and the seconds. That way a bonus added in code that clears the field still gets a sensible text rather than an empty one. A malformed format such as an unclosed brace would still throw from `string.Format`. I accept that as a designer error that shows up the first time the bonus is used.

Defaults keep the old behaviour. `ShowTimeLeft` is false, so a bonus created with `AddComponent<Bonus>()` in code, or any existing prefab, keeps writing exactly `BnsName`. Setting `bonus_afterlifes` to `hide` on such a bonus behaves as before. The clearing of the text in `OnDisable` and `OnDestroy` is untouched, so the countdown disappears together with the name when the bonus ends.

Two examples. Take `BnsName` "Shield", `LifeTime` 5 and `ShowTimeLeft` off. Under both the present and the new lines the text is "Shield" every frame until the bonus ends. With `ShowTimeLeft` on and the default format "{0} {1}", 0.3 seconds after the timer starts the time left is 4.7. That rounds up to 5, so the text reads "Shield 5". At 4.2 seconds the time left is 0.8 and the text reads "Shield 1". For a hide bonus that is enabled again later, `OnEnable` restarts `LifeTimeBonus`. `lifeEndTime` moves forward and the count starts again from 5.

There is one ordering subtlety. `Update` only runs once `Start` has happened, and for an erase bonus `Start` starts `LifeTimeBonus`. So `lifeEndTime` is set before the first `Update` reads it. A hide bonus only updates while enabled, and enabling it starts the timer in `OnEnable`. So there, too, the end time is current whenever the text is built. A hide bonus deactivates itself in `Start`, which probably means it is never updated before being re-enabled.

The header comment says the bonus shows its name every frame. It should mention the optional seconds left. The field comments should explain the placeholders. A test should pin down a few things. With the flag off the text equals `BnsName`. With the flag on and a known `LifeTime`, the text starts with the name and the rounded-up seconds. `TimeLeft()` never goes below zero. Re-enabling a hide bonus brings the count back to its full `LifeTime`.

@@ -1,5 +1,6 @@
 /*
- * Times a pickup and shows its name in the game executer's bonus text every frame, clearing that
+ * Times a pickup and shows its name in the game executer's bonus text every frame, optionally
+ * followed by the whole seconds left (ShowTimeLeft, laid out by TimeLeftFormat), clearing that
  * text when the object is disabled or destroyed. After LifeTime seconds it re-activates the
  * current player's first child. An erase bonus then destroys itself, while a hide bonus
  * regenerates the UltimateRope on its own first child and deactivates. A hide bonus switches
@@ -21,7 +22,12 @@
 
     public string BnsName;
     public float LifeTime;
+    // When set, the bonus text also counts down the seconds left of LifeTime, rounded up.
+    public bool ShowTimeLeft = false;
+    // Layout of the counting text: {0} is BnsName and {1} the seconds left.
+    public string TimeLeftFormat = "{0} {1}";
     private GameExecuter GmExec;
+    private float lifeEndTime;
     public bonus_afterlife bonus_afterlifes;
 
     // Use this for initialization
@@ -55,11 +61,33 @@
 
     private void Update()
     {
-        GmExec.BnsText.GetComponent<Text>().text = BnsName;
+        GmExec.BnsText.GetComponent<Text>().text = BonusText();
+    }
+
+    // Seconds left before LifeTimeBonus ends the bonus, never below zero.
+    public float TimeLeft()
+    {
+        return Mathf.Max(0f, lifeEndTime - Time.time);
+    }
+
+    private string BonusText()
+    {
+        if (!ShowTimeLeft)
+        {
+            return BnsName;
+        }
+        int seconds = Mathf.CeilToInt(TimeLeft());
+        if (string.IsNullOrEmpty(TimeLeftFormat))
+        {
+            return BnsName + " " + seconds;
+        }
+        return string.Format(TimeLeftFormat, BnsName, seconds);
     }
 
     IEnumerator LifeTimeBonus()
     {
+        // Recorded before waiting so the countdown text restarts whenever this timer does.
+        lifeEndTime = Time.time + LifeTime;
         yield return new WaitForSeconds(LifeTime);
         GmExec.CurPlayer.transform.GetChild(0).gameObject.SetActive(true);
         if (bonus_afterlifes == bonus_afterlife.erase)
